When a flux density probe cannot hand back a result, the error says almost nothing useful. A flux density value that is missing or not a double fails with a bare cast or null reference error, and a script reading several components cannot tell which one broke. `InternalObject` and `Probability` do not name themselves on a failed cast either.

Failures should name the property, what was expected and what was found, keeping any underlying error. Mismatches should stay `InvalidCastException`; a missing flux density value should become one too, instead of `NullReferenceException`. Successful reads must not change.

The three flux density getters share one shape: they ask the converter for a property value, cast it straight to `Double`, and pass the result to `ConvertToQuantity` with the "Magnetic Flux Density" category. The cast is the weak point. It is an unboxing cast, so it succeeds only when the object is exactly a boxed double, and when it fails the runtime knows nothing about which probe property was being read.

There are two distinct failures behind that one cast. A value of another type gives an `InvalidCastException` with the runtime's generic wording. A null gives a `NullReferenceException`, which is worse, because it reads like a bug in the wrapper or in the script when it really means that there was no value to convert. A probe without a result is probably the most natural way to reach that, though what the converter returns in that state still has to be checked.

`InternalObject` has a related problem. It casts the base object to `IDSProbeResultAuto`, and a mismatch surfaces as a cast error that does not say it came from a flux density probe. `Probability` goes through `ConvertToDouble`, so the exact failure is up to the converter, but an `InvalidCastException` escaping from there probably carries no property name either.

Take `YAxisFluxDensity` with a stored value that is the string "n/a". Under the present lines, the cast throws `InvalidCastException` with a message about the cast alone. Under the new lines the type is the same, but the message is "FluxDensityProbe.YAxisFluxDensity expected a System.Double but found System.String." With a null in the same place, the present result is a `NullReferenceException`; the new one is an `InvalidCastException` ending in "but found no value." A boxed double of 1.2 passes the check and reaches `ConvertToQuantity` with the same number and category as before.

I keep `InvalidCastException` as the reported type because that is what a mismatch throws today, and a script that already catches it should go on working. The null case is the one deliberate change of type. Throwing a `NullReferenceException` by hand would keep the misleading signal, and a separate type for null would force callers to handle two exceptions for what is the same situation: the value is not a usable double.

I considered sending the flux values through `ConvertToDouble`, since `Probability` already does that. It would be shorter, but it could accept values that are rejected now, such as a boxed integer or a numeric string, and it might turn a null into some default number. Quietly reporting a zero flux density for a missing result is far more harmful than an error. So the strict rule stays: a boxed `Int32` of 5 fails before and fails after, only with a clearer message.

For the flux components, I test the type before unboxing instead of catching the failed cast. The test covers null and wrong types in one condition, and the framework's exception for an unboxing failure has nothing in it that my message lacks. It also means that an exception raised inside `ConvertToQuantity`, for instance over the unit category, is not mistaken for a bad stored value and passes through as it does now.

`InternalObject` is different, and there I catch and wrap. The wrapped object is probably a COM object, and a failed interface cast on one can carry detail about why the interface query failed. An `as` test would throw that detail away, so the original exception goes along as the inner one. The type name found may then be only a generic COM wrapper name, which makes the inner exception all the more worth keeping. A null internal object still casts to null without an error, as it does today, and I leave that alone.

In both wrapping getters, the value is read before the `try` begins. That keeps the catch narrow: if reading the base object or fetching the property itself throws, the exception reaches the caller untouched and is not relabelled as a type mismatch. In `Probability` I catch only `InvalidCastException`. If the converter raises something else for bad input, such as a format error, it travels on unchanged, because I do not want to guess at its contract or alter exception types there.

Since the three flux getters then do the same work, they can share a private method that takes the `DataModelObjectMember` to read. Each getter still passes its own member, so the danger of swapping Y and Z remains a matter of one visible argument, and the same argument now supplies the name in the message. That way, the reported name cannot drift away from the id that was actually read. The unit category then sits in one place in code, though the attributes still have to repeat it.

Three comments need attention along with the code. The one on `TotalFluxDensity` explains where the category is applied, and that moves into the shared method. The one on `ZAxisFluxDensity` says the value is unboxed with a cast and fails on a non-double, which should now speak of the named error. The comment on the Y getter about swapped ids stays true. Property names, return types and attributes need no change, and the new methods are private, so the published surface does not grow.

A test should pin down each flux property with a double, a string, a boxed integer and a null, checking the exception type and that the message holds the right property name; running all three guards against a mixed-up member. For `InternalObject`, an object of the wrong type should give the named error with a non-null inner exception, while null should still come back as null. For `Probability`, a converter that throws `InvalidCastException` should yield the wrapped form, and one that throws anything else should have its exception come through unmodified.

@@ -50,9 +50,21 @@
 		[property: Melmedex.Utilities.Sdk.Published()]
 		public new Melmedex.Common.Interop.DSObjectsAuto.IDSProbeResultAuto InternalObject
 		{
-			// The same typed-interface cast as in the sibling probes; it throws if the wrapped
-			// object is of another type.
-			get { return ((Melmedex.Common.Interop.DSObjectsAuto.IDSProbeResultAuto)base.InternalObject); }
+			// The same typed-interface cast as in the sibling probes; if the wrapped object is of
+			// another type, the error names this property and keeps the original cast failure.
+			get
+			{
+				object internalObject = base.InternalObject;
+				try
+				{
+					return (Melmedex.Common.Interop.DSObjectsAuto.IDSProbeResultAuto)internalObject;
+				}
+				catch (InvalidCastException ex)
+				{
+					throw new InvalidCastException(
+						DescribeMismatch("InternalObject", "an IDSProbeResultAuto object", internalObject), ex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -82,7 +94,19 @@
 		{
 			// A plain double with no unit. It goes through ConvertToDouble rather than a direct
 			// unbox, so any conversion of the stored value is left to the converter.
-			get { return this.Converter.ConvertToDouble(this.Converter.GetPropertyValue(this, (Int32)Enums.DataModelObjectMember.Probability)); }
+			get
+			{
+				object value = this.Converter.GetPropertyValue(this, (Int32)Enums.DataModelObjectMember.Probability);
+				try
+				{
+					return this.Converter.ConvertToDouble(value);
+				}
+				catch (InvalidCastException ex)
+				{
+					throw new InvalidCastException(
+						DescribeMismatch("Probability", "a number", value), ex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -92,9 +116,9 @@
 		[property: QuantityConverter((Int32)Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectMember.TotalFluxDensity, "Magnetic Flux Density")]
 		public virtual Quantity TotalFluxDensity
 		{
-			// "Magnetic Flux Density" is the unit category used to turn the raw double into a
-			// Quantity. The attribute above has to name the same category.
-			get { return this.Converter.ConvertToQuantity((Double)this.Converter.GetPropertyValue(this, (Int32)Enums.DataModelObjectMember.TotalFluxDensity), "Magnetic Flux Density"); }
+			// ReadFluxDensity applies the "Magnetic Flux Density" unit category to the raw double.
+			// The attribute above has to name the same category.
+			get { return this.ReadFluxDensity(Enums.DataModelObjectMember.TotalFluxDensity); }
 		}
 
 		/// <summary>
@@ -106,7 +130,7 @@
 		{
 			// Each axis uses its own member id. Swapping ids between the Y and Z getters would
 			// compile and silently report the wrong component.
-			get { return this.Converter.ConvertToQuantity((Double)this.Converter.GetPropertyValue(this, (Int32)Enums.DataModelObjectMember.YAxisFluxDensity), "Magnetic Flux Density"); }
+			get { return this.ReadFluxDensity(Enums.DataModelObjectMember.YAxisFluxDensity); }
 		}
 
 		/// <summary>
@@ -116,9 +140,9 @@
 		[property: QuantityConverter((Int32)Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectMember.ZAxisFluxDensity, "Magnetic Flux Density")]
 		public virtual Quantity ZAxisFluxDensity
 		{
-			// This is read-only like the other components, and it is unboxed with a cast, so it
-			// fails on a non-double value.
-			get { return this.Converter.ConvertToQuantity((Double)this.Converter.GetPropertyValue(this, (Int32)Enums.DataModelObjectMember.ZAxisFluxDensity), "Magnetic Flux Density"); }
+			// This is read-only like the other components, and a missing or non-double value
+			// fails with an error that names this property.
+			get { return this.ReadFluxDensity(Enums.DataModelObjectMember.ZAxisFluxDensity); }
 		}
 
 		/// <summary>
@@ -133,5 +157,36 @@
 		}
 
 		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Reads one flux density member and converts it to a Quantity.
+		/// </summary>
+		/// <param name="member"> Member to read. Its name is used in the error message.</param>
+		/// <exception cref="InvalidCastException">The stored value is missing or is not a double.</exception>
+		private Quantity ReadFluxDensity(Enums.DataModelObjectMember member)
+		{
+			object value = this.Converter.GetPropertyValue(this, (Int32)member);
+
+			// Only an exact double is accepted. A missing value must not turn into a zero result.
+			if (!(value is Double))
+			{
+				throw new InvalidCastException(DescribeMismatch(member.ToString(), "a System.Double", value));
+			}
+
+			return this.Converter.ConvertToQuantity((Double)value, "Magnetic Flux Density");
+		}
+
+		/// <summary>
+		/// Builds the message for a property whose underlying value is not of the expected kind.
+		/// </summary>
+		private static string DescribeMismatch(string propertyName, string expected, object value)
+		{
+			string found = value == null ? "no value" : value.GetType().FullName;
+			return string.Format("FluxDensityProbe.{0} expected {1} but found {2}.", propertyName, expected, found);
+		}
+
+		#endregion
 	}
 }
